A surface geometry collection can be nested, but the only way to reach items at every level is a flat sequence that drops the grouping and the ids of the nested collections. Anyone who wants to replace, filter or prune items has to walk and rebuild the nest by hand. I want a collection to offer replacing items, keeping only matching ones and leaving out empty ones, at any depth, with nesting, order and ids kept. Parts that do not change should be reused, also when transforming. Transforming a collection should work without casts and give back a collection.

AllItems is the only member here that reaches into nested collections and hands the individual items to a caller. It replaces each nested SurfaceGeometry3 by its own items and gives one flat sequence. That is right for reading, and the contour renderer uses it that way when it picks the triangle meshes out of a spatial map. It does not help a caller who wants a changed collection back, because by then nobody can tell which item belonged to which group, or what id that group had.

The need is real in this program, because collections of collections do occur: the annual results build one map out of the maps of several calculation point definitions. Take an outer collection with id "maps" that holds mesh A and a nested collection with id "floor1", which holds mesh B and an empty mesh C. Today AllItems gives A, B, C. If I filter out the empty one and pass the rest to the constructor, I get a collection with the items A and B and a null id. The "floor1" group is gone, and so are both ids.

Transform already does the kind of rebuild I want. It maps the items, builds a new SurfaceGeometry3 and carries the id over with WithId, and since a nested collection is transformed through the same interface member, its id survives as well. The pattern is sound but locked to one operation. It is also an explicit interface implementation, so someone holding a SurfaceGeometry3 has to cast to ISurfaceGeometry to call it and cast the result back.

So I pull that pattern out into one private method, Rebuild, which asks a function for a replacement of each direct item and constructs the result. SelectItems goes through it and recurses for nested collections, so the caller's selector only ever sees items that are not collections. WhereItems is a thin layer on SelectItems that returns the item or null. Null can mean "leave this out" because the constructor already filters null entries, so I need no second convention. I note that reliance beside the constructor, since the filter now carries more than input cleaning.

I consider giving AllItems a richer result instead, such as each item with the path of collections above it. That would keep the information but still leave the rebuilding to every caller, and existing users of the plain sequence would have to be served separately. Returning a finished collection is the smaller burden, and AllItems itself keeps its signature and its result.

Because the class is immutable, a rebuild that changes nothing need not create anything. Rebuild compares each replacement with the original by reference and returns the same instance when all of them match. That matters because the bounding box is cached per instance: if a filter touches only one group, the other nested collections stay the same objects and keep any box already computed. A collection with a changed item is constructed anew, starts without a cached box and computes it on demand, so a stale box cannot follow changed items. I compare references and not values, since equality on the various geometry kinds may be costly or not defined at all.

Leaving out empty items needs a rule of its own. With WhereItems, a nested collection that loses all its items stays in place as an empty group, because the caller asked about items, not about groups. WithoutEmptyItems is the one that prunes groups. It tests IsEmpty on each direct item first, and a collection with no items or only empty ones counts as empty, so such a group goes as a whole. In the example it gives "maps" with A and "floor1", where "floor1" now holds only B. If a WhereItems call rejects both B and C, "floor1" remains with zero items, and a following WithoutEmptyItems leaves "maps" with only A. The outermost collection always survives, even when nothing is left in it.

Transform then becomes a public method that returns SurfaceGeometry3 and applies each item's own Transform through SelectItems, and the interface member forwards to it. Callers through the interface get the same items, order and ids. The one difference is identity: transforming a collection without items, or one whose items all return themselves, now gives the same object where it used to give a new one. For an immutable type that is harmless, but it is worth stating.

One corner deserves care. The members here guard against an item array that was never set, which probably happens when deserialization finds no items. Transform today turns such a collection into one with a real, empty array. If Rebuild simply returned the same instance because it saw no changes, that would be lost, so it starts out as changed when _Items.IsDefault is true.

Tests should pin down the nested example above: ids, nesting and order after SelectItems, WhereItems, WithoutEmptyItems and Transform. They should check that a selector returning its argument gives back the same instance, and that changing an item in one group leaves a sibling group reference-equal. A selector that returns a collection should have it placed as it is, without being applied to its contents. Finally, the bounding box of a filtered collection should reflect only the remaining items, even when the source had its box computed beforehand.

@@ -1,7 +1,8 @@
 /*
  * Groups surface geometries of any kind, including nested collections, into one geometry that can
  * itself be nested. Null items are dropped when it is built. Surfaces, emptiness, transforms and
- * triangulation are all passed on to the items. Only the bounding box is cached.
+ * triangulation are all passed on to the items. Only the bounding box is cached. Items at any depth
+ * can be replaced or left out; the result keeps the nesting and ids, and shares what did not change.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         public SurfaceGeometry3(IEnumerable<ISurfaceGeometry> items)
         {
             // A null sequence gives an empty collection, and null entries are removed, so later
-            // members can call into every item without a check.
+            // members can call into every item without a check. Rebuild also relies on this to
+            // leave items out.
             _Items = items.EmptyIfNullValrefen().WhereNotNullValrefen().ToImmutableArray();
         }
 
@@ -56,10 +58,29 @@
         public ImmutableArray<ISurfaceGeometry> Items => _Items;
 
         /// <summary>
-        /// The items with every nested collection replaced by its own items, depth first.
+        /// The items with every nested collection replaced by its own items, depth first. The
+        /// grouping is lost; <see cref="SelectItems"/> and <see cref="WhereItems"/> keep it.
         /// </summary>
         public IEnumerable<ISurfaceGeometry> AllItems() =>
             _Items.EmptyIfNullValrefen().SelectMany(item => item is SurfaceGeometry3 collection ? collection.AllItems() : new[] { item });
+
+        /// <summary>
+        /// Replaces every item that is not itself a collection, at any depth, by what the selector
+        /// returns for it. Nesting, order and ids are kept.
+        /// </summary>
+        /// <remarks>
+        /// An item is left out when the selector returns null. A collection returned by the
+        /// selector is placed as it is, without applying the selector to its items.
+        /// </remarks>
+        public SurfaceGeometry3 SelectItems(Func<ISurfaceGeometry, ISurfaceGeometry> selector) =>
+            Rebuild(item => item is SurfaceGeometry3 collection ? collection.SelectItems(selector) : selector(item));
+
+        /// <summary>
+        /// Keeps only the matching items, at any depth. The predicate is not asked about nested
+        /// collections; they stay, even when none of their items match.
+        /// </summary>
+        public SurfaceGeometry3 WhereItems(Func<ISurfaceGeometry, bool> predicate) =>
+            SelectItems(item => predicate(item) ? item : null);
 
         public IEnumerable<Surface3> Surfaces => _Items.EmptyIfNullValrefen().SelectMany(item => item.Surfaces);
 
@@ -71,20 +92,49 @@
         public bool IsEmpty => _Items.IsDefaultOrEmpty || _Items.All(item => item.IsEmpty);
 
         /// <summary>
+        /// Leaves out the empty items at any depth, including nested collections that count as empty.
+        /// </summary>
+        public SurfaceGeometry3 WithoutEmptyItems() =>
+            Rebuild(item => item.IsEmpty ? null : (item is SurfaceGeometry3 collection ? collection.WithoutEmptyItems() : item));
+
+        /// <summary>
         /// Empty items are left out, so they do not widen the box.
         /// </summary>
         public AxisAlignedBoundingBox3 BoundingBox => _BoundingBox ??= new AxisAlignedBoundingBox3(_Items.EmptyIfNullValrefen().Where(item => !item.IsEmpty));
 
         /// <summary>
-        /// A new collection is built, so its bounding box is recomputed; the id is carried over.
+        /// Transforms the items at every depth; nesting and ids are carried over. A collection with
+        /// changed items is built anew, so its bounding box is recomputed.
         /// </summary>
-        ISurfaceGeometry ISurfaceGeometry.Transform(Transform3 transformation) =>
-            new SurfaceGeometry3(_Items.EmptyIfNullValrefen().Select(item => item.Transform(transformation))).WithId(_Id);
+        public SurfaceGeometry3 Transform(Transform3 transformation) =>
+            SelectItems(item => item.Transform(transformation));
+
+        ISurfaceGeometry ISurfaceGeometry.Transform(Transform3 transformation) => Transform(transformation);
 
         /// <summary>
         /// One item may give several meshes, for example a nested collection, so the results are
         /// flattened.
         /// </summary>
         public IEnumerable<TriangleMesh3> Triangulate() => _Items.EmptyIfNullValrefen().SelectMany(item => item.Triangulate());
+
+        /// <summary>
+        /// Applies the function to each direct item and keeps the id. When every item comes back as
+        /// the same instance, this collection is returned, along with any cached bounding box.
+        /// </summary>
+        private SurfaceGeometry3 Rebuild(Func<ISurfaceGeometry, ISurfaceGeometry> replace)
+        {
+            var items = new List<ISurfaceGeometry>();
+
+            // An array that was never set counts as a change, so the result always has a usable one.
+            var changed = _Items.IsDefault;
+            foreach (var item in _Items.EmptyIfNullValrefen())
+            {
+                var replacement = replace(item);
+                changed |= !ReferenceEquals(replacement, item);
+                items.Add(replacement);
+            }
+
+            return changed ? new SurfaceGeometry3(items).WithId(_Id) : this;
+        }
     }
 }
